To get plain adaptive histogram equalization or an unsharp mask from this filter, users must know which Alpha and Beta values produce each, and nothing in the settings says so. Please offer a "Preset" setting as a fourth property, after Beta: 0 uses the Alpha and Beta entered, 1 gives classical equalization (both weights 0), and 2 gives an unsharp mask (Alpha 1, Beta 0). Radius always applies. The default must be 0, so current results stay the same. Property arrays with only the three existing entries must still work, and any other preset number should be rejected with a clear error.

The descriptor offers an integer radius, default 2, and two float weights, alpha and beta, each default 0.5. createFilter copies all three straight onto a new AdaptiveHistogramEqualizationFilter. The filter is therefore fully adjustable, but its useful corner settings have no names. Someone who wants the textbook equalization has to know that both weights go to 0, and someone who wants the unsharp mask has to know that Alpha goes to 1 while Beta goes to 0.

Those pairs follow from the ITK filter's documented behaviour. Alpha moves the result from classical equalization at 0 towards an unsharp mask at 1, and Beta blends in the unmodified image as it rises from 0. I take it that the wrapper passes both weights through unchanged. That is probably so, but it is worth checking before relying on the preset names.

I considered simply changing the defaults of Alpha and Beta to one of the pairs. That would alter what every user gets without touching a setting, and it could serve only one of the two modes. Registering two extra descriptors with fixed weights would duplicate the radius handling and spread one filter over three entries. A selector beside the existing properties keeps everything in one place, and its default can mean exactly what happens today.

For the selector I use an IntegerProperty, because the radius already shows how it is constructed and how IntValue is read back. A dropdown would be nicer to use, but I don't know of a property type for it, and an integer whose description lists its three meanings is enough. I write that description as a literal, whereas the neighbouring ones go through ResourceStrings. A new resource key would also need an entry in the resource file, and until it had one the text would probably be missing.

The order of slots matters. Each index is both the array position and the id given to the property's constructor, so the preset has to go at index 3, after Beta. Radius, Alpha and Beta then keep 0, 1 and 2, and anything that addresses them by number still finds them. Code that expects exactly three properties from createProperties would notice the fourth. A settings panel probably just walks the array, but that still has to be checked.

In createFilter, an array may come from somewhere that knows only the first three slots. Reading index 3 without a check would throw on such an array, although it works today. So I start from the custom preset and read the slot only when the array is long enough. A null array still fails at the radius line, before the length is looked at, and a fourth slot holding another property type fails on the cast just as a bad radius slot does. When a named preset is chosen, Alpha and Beta are not read at all, so whatever stands in them has no influence.

Take radius 2, Alpha 0.5 and Beta 0.5 in a three-slot array. Today the filter gets 2, 0.5 and 0.5, and it gets the same afterwards, as it does with a fourth slot holding 0. With the same three values and preset 1, the present code never looks at the extra slot and still assigns 0.5 and 0.5, whereas the new code assigns 0 and 0. Preset 2 gives Alpha 1 and Beta 0, again with radius 2.

A number such as 7 names no preset. Falling back to the custom weights would hide a typing mistake behind a plausible image, so I throw an ArgumentOutOfRangeException whose message names the allowed values. This cannot affect three-slot arrays or the default. The one thing to confirm is that whatever calls createFilter shows such an exception sensibly instead of letting it escape. The exception type also needs the System namespace imported, and the comments that describe the slots have to mention the fourth one.

Tests should pin down that createProperties returns four properties with the preset last and equal to 0, and that its untouched result yields a filter with weights 0.5 and 0.5. A three-slot array with unusual weights, say 0.3 and 0.8, should arrive on the filter unchanged. Presets 1 and 2 should each be tried with those same weights, to prove that they are overridden while the radius is kept. Finally, preset values of -1 and 3 should both throw, which covers the two edges of the accepted range.

@@ -1,9 +1,11 @@
 /*
  * Describes the adaptive histogram equalization filter under the Intensity category.
- * createProperties fills slots 0 to 2 with an integer radius (default 2) and two float weights,
- * alpha and beta (each default 0.5). createFilter reads them back by the same indices and assigns
- * them to a new AdaptiveHistogramEqualizationFilter.
+ * createProperties fills slots 0 to 3 with an integer radius (default 2), two float weights,
+ * alpha and beta (each default 0.5), and an integer preset (default 0). createFilter reads them
+ * back by the same indices and assigns radius and weights to a new
+ * AdaptiveHistogramEqualizationFilter. A preset other than 0 supplies both weights itself.
  */
+using System;
 using System.Text;
 using calnera.browser;
 using calnera.browser.filter;
@@ -22,6 +24,18 @@
         private static int RADIUS = 0;
         private static int ALPHA = 1;
         private static int BETA = 2;
+        private static int PRESET = 3;
+        #endregion
+
+        #region Preset values
+
+        /// <summary>
+        /// Values of the "Preset" property. Custom uses the Alpha and Beta properties, the
+        /// others replace both with fixed weights.
+        /// </summary>
+        private const int PRESET_CUSTOM = 0;
+        private const int PRESET_EQUALIZATION = 1;
+        private const int PRESET_UNSHARP_MASK = 2;
         #endregion
 
         public AdaptiveHistogramEqualizationFilterDescriptor()
@@ -38,11 +52,12 @@
         /// Property with index 0 is "Radius"
         /// Property with index 1 is "Alpha"
         /// Property with index 2 is "Beta"
+        /// Property with index 3 is "Preset"
         /// </summary>
         /// <returns>properties myself</returns>
         public override Property[] createProperties()
         {
-            Property[] tmp = new Property[3];
+            Property[] tmp = new Property[4];
             tmp[RADIUS] = new IntegerProperty(RADIUS, "Radius", 2);
             tmp[RADIUS].Description = ResourceStrings.GetString("AdaptiveHistogramEqualizationFilter_Radius_Description");
 
@@ -54,6 +69,12 @@
 
             tmp[BETA] = new FloatProperty(BETA, "Beta", 0.5f);
             tmp[BETA].Description = ResourceStrings.GetString("AdaptiveHistogramEqualizationFilter_Beta_Description");
+
+            // A preset other than 0 overrides Alpha and Beta in createFilter. Radius always applies.
+            tmp[PRESET] = new IntegerProperty(PRESET, "Preset", PRESET_CUSTOM);
+            tmp[PRESET].Description = "0: use the Alpha and Beta values\n" +
+                        "1: adaptive histogram equalization (Alpha 0, Beta 0)\n" +
+                        "2: unsharp mask (Alpha 1, Beta 0)";
             return tmp;
         }
 
@@ -69,8 +90,29 @@
             // A null array, or a slot holding another property type, throws here, because the as
             // cast gives null before IntValue is read.
             f.Radius = (properties[RADIUS] as IntegerProperty).IntValue;
-            f.Alpha = (properties[ALPHA] as FloatProperty).FloatValue;
-            f.Beta = (properties[BETA] as FloatProperty).FloatValue;
+
+            // An array with only the first three slots has no preset and counts as custom.
+            int preset = PRESET_CUSTOM;
+            if (properties.Length > PRESET)
+                preset = (properties[PRESET] as IntegerProperty).IntValue;
+
+            switch (preset)
+            {
+                case PRESET_CUSTOM:
+                    f.Alpha = (properties[ALPHA] as FloatProperty).FloatValue;
+                    f.Beta = (properties[BETA] as FloatProperty).FloatValue;
+                    break;
+                case PRESET_EQUALIZATION:
+                    f.Alpha = 0.0f;
+                    f.Beta = 0.0f;
+                    break;
+                case PRESET_UNSHARP_MASK:
+                    f.Alpha = 1.0f;
+                    f.Beta = 0.0f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("properties", "Preset must be 0, 1 or 2.");
+            }
             return f;
         }
     }
